The financial recapitulation tab shows amounts exactly as they arrive from the server: no thousands separators, an uneven number of decimals, and aligned to the left like text. Larger sums are hard to read and to compare down a column. Fractional numeric columns should read as amounts, aligned right with grouped thousands and at least two decimals, without flattening finer values such as coefficients to two decimals.

Each grid on this tab gets its read-only settings and an auto-size mode and is then bound straight to its `DataTable`. Nothing sets a cell style, so the columns that the grid generates use the defaults: left alignment and plain conversion of the value to text. That is fine for names and codes, but this tab exists to show money. Under Czech regional settings a decimal 1234567.5000 appears as 1234567,5000, while a neighbouring row with a different scale shows a different number of decimals, so the digits do not line up and the order of magnitude has to be counted by eye.

The server decides which columns come back, and I don't want to tie the tab to column names I would have to guess. The column's value type is enough: `decimal`, `double` and `float` are treated as amounts, and everything else keeps the default look. Integers stay out on purpose, because they are probably codes and ordinal numbers, where a grouping space would do harm. A key delivered as `decimal` would still gain two decimals; whether any such column exists has to be checked against real data.

The styling has to happen when a column appears, not right after `DataSource` is assigned. At that moment the grid has no parent yet, so its generated columns may not exist and a loop over `grid.Columns` could find nothing. `ColumnAdded` fires for each generated column whenever it is created, with `ValueType` already filled in, so I subscribe to it before the binding. `DataBindingComplete` would work too, but it can fire repeatedly and would set the same styles again each time.

For the format, plain N2 is tempting but wrong here: a valorisation coefficient 1.0345 would show as 1,03 and look like a different number. With `#,##0.00####` it still shows as 1,0345, while 1234567.5000 becomes 1 234 567,50. Anything beyond six decimals is rounded on display, so 1.03456789 shows as 1,034568. That is a visible loss compared with today, but an acceptable one for an overview. Separators follow the user's culture. Empty database values stay blank, since the format only applies to actual numbers.

Only the display style changes; the values in the bound table are untouched, and sorting by a column still works on the numbers. Text copied out of a grid will carry the formatted form, which a user pasting elsewhere may notice. The header is aligned right as well, so that it sits above its figures. The main form calls `ZobrazAktualniData` and `UpdateUdajeDoDataSetu`, and both keep their signatures. A test should bind a table with a `decimal`, an `int` and a `string` column to a grid on a form, then check that only the first gets the format and right alignment, and that 1.0345 keeps all four decimals.

@@ -65,6 +65,8 @@
                     grid.AllowUserToAddRows = false;
                     grid.AllowUserToDeleteRows = false;
                     grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
+                    // sloupce vznikají až při navázání dat, proto se formát nastavuje v události
+                    grid.ColumnAdded += Grid_ColumnAdded;
                     grid.DataSource = dt;
                     page.Controls.Add(grid);
                     tabTabulky.TabPages.Add(page);
@@ -82,5 +84,29 @@
         public void UpdateUdajeDoDataSetu()
         {
         }
+
+        /// <summary>
+        /// Sloupce s částkami zarovná vpravo a zobrazí s oddělenými tisíci. Dvě desetinná místa jsou vždy,
+        /// další (nejvýše šest) jen když je hodnota má, aby se nezkreslily například koeficienty.
+        /// </summary>
+        private void Grid_ColumnAdded(object sender, DataGridViewColumnEventArgs e)
+        {
+            if (!JeTypCastky(e.Column.ValueType))
+                return;
+
+            e.Column.DefaultCellStyle.Format = "#,##0.00####";
+            e.Column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+            e.Column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
+        }
+
+        /// <summary>
+        /// Částky poznáme podle desetinného typu; celá čísla bývají kódy a pořadí, ta se neformátují.
+        /// </summary>
+        private static bool JeTypCastky(Type typ)
+        {
+            return typ == typeof(decimal)
+                || typ == typeof(double)
+                || typ == typeof(float);
+        }
     }
 }
